GetClientEvents always returns client activity newest first, so a caller who wants to follow events in the order they happened has to reverse the rows. Let callers pass an optional sortOrder request parameter, where asc means oldest first. Anything else, or no value, should keep today's order.

The module ends its query with a fixed ORDER BY on the event time column and a literal DESC. Nothing in the request can influence that, because the direction is part of the format string. Newest first suits a glance at recent activity, but reading a sequence of events forwards means sorting the result again after it arrives.

I want the direction to be a declared request parameter, next to the free-form filter in the parameter list. It is not a filter, though: it adds no condition, so it must stay out of the filter counting and must never cause a WHERE on its own. Writing the requested text straight into the ORDER BY would be shorter, but a direction cannot be passed as a command parameter, so arbitrary text would become SQL. Comparing the value with one known word and choosing between two fixed keywords avoids that. The parameter name and the accepted word become private constants here, since only this module needs them; GetClientEventsConstants would be the alternative if other code later wants the name.

Take events at 09:00, 09:05 and 09:10. Today the order is always 09:10, 09:05, 09:00, and a sortOrder of asc has no effect on the statement. Afterwards asc or ASC gives 09:00, 09:05, 09:10. A request without the parameter, or with desc or a misspelt value, still produces exactly the same ORDER BY text with DESC. I prefer that fallback to an error because this is a display preference, and the default is already well defined.

The factory creates the module with no arguments, and that keeps working. I copy the flags of the free-form filter for the new parameter, since both carry text; their exact meaning in RequestParameter still has to be checked. Tests should pin the statement ending for a missing, an asc, a mixed-case and an unknown value, and confirm that sortOrder alone adds no WHERE.

@@ -1,5 +1,6 @@
 /*
- * Selects client activity rows joined with their area names and returns them newest first, inside
+ * Selects client activity rows joined with their area names and returns them newest first, or
+ * oldest first when the request asks for ascending order, inside
  * a DataSet stamped with the success code. The rows can be narrowed by an area ID, a system ID and
  * a free-form filter expression. The SQL text is built in a fixed order: a base SELECT with an
  * INNER JOIN, an optional WHERE, the filters joined by AND, then ORDER BY on event time. Filter
@@ -29,6 +30,11 @@
     /// </summary>
     internal class GetClientEvents : BaseMonitorModule
     {
+        // Optional request parameter that chooses the order of the returned events.
+        private const string sortOrderParameterName = "sortOrder";
+        // Value of the parameter above that puts the oldest events first.
+        private const string ascendingSortOrder = "asc";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetClientEvents"/> class.
         /// </summary>
@@ -52,6 +58,9 @@
                                           new RequestParameter(GetClientEventsConstants.systemFilterParameterName, 
                                                                RequestSet.All, false, true),
                                           new RequestParameter(GlobalConstants.filterParameterName, 
+                                                               RequestSet.All, false, false),
+                                          // Not a filter: it only picks the direction of ORDER BY.
+                                          new RequestParameter(sortOrderParameterName,
                                                                RequestSet.All, false, false)
                                         }); 
         }
@@ -109,7 +118,12 @@
                 }
             }
             
-            command.CommandText += String.Format(" ORDER BY {0} DESC ", SyncConst.ClientActivity.EventTime);
+            // The requested value only selects one of two fixed keywords; it never enters the SQL text.
+            string sortDirection = "DESC";
+            if (parameterSet[sortOrderParameterName].IsExist &&
+                String.Equals(parameterSet[sortOrderParameterName].Value, ascendingSortOrder, StringComparison.OrdinalIgnoreCase))
+                sortDirection = "ASC";
+            command.CommandText += String.Format(" ORDER BY {0} {1} ", SyncConst.ClientActivity.EventTime, sortDirection);
             DataTable selectedData = dbFacade.SelectSQL(command);
 
             Log.Write(String.Format("GetClientEvents function selected {0} rows, Time = <{1}>",
